The six ranking slots each have their own copy of the profile-loading coroutine. A switch picks which copy to start, and a comment warns that any fix has to be repeated six times. That makes the loader hard to maintain, and it is easy for one slot to quietly drift out of step with the others.

All slots should run one shared routine. Behaviour must not change:
- the same 0.5 s polling for up to ten tries,
- the same caching,
- the same UI updates and ranking-board hand-off,
- and still no coroutine for an index outside 0 to 5.

When Social.LoadUsers resolves for a ranking slot, the Then callback in CreateLoadUsersDeferred switches on userIndex. For 0 through 5 it starts CoLoadProfile0 through CoLoadProfile5, each with the same arguments: the slot index and the first returned profile. Any other index matches no case, so no coroutine starts. The comment above the switch says it directly. The six bodies are identical, and a change to one belongs in all six.

Comparing the bodies confirms this. Each one keeps a local waitCount. It yields WaitForSeconds(0.5f) while profile.image is null and breaks once waitCount reaches 10. Then it:
- clears isConnectingProfiles and isNeedProfiles for userIndex,
- stores profile.userName,
- builds a sprite over the whole texture with a centred pivot when waitCount is below 10,
- pushes the name and sprite into RankingManager's arrays and hides the loading object,
- and, when userIndex equals waitUserIndex, resets waitUserIndex to -1 and copies the slot's sprite to StaticContainer.challengeProfileSprite and the ranking board image.

Every access goes through the userIndex parameter, never through a literal slot number. The method name is the only thing that tells the copies apart. The only textual differences are the comments: CoLoadProfile0 carries the fuller ones, and CoLoadProfile5 adds an explanatory comment on the ranking-board block.

The duplication is not structural. An iterator method produces a fresh state machine on each call, with its own waitCount and its own captured profile. So StartCoroutine on one method from six different callbacks gives six independent coroutines, the same as six differently named methods. The only reason I can think of for separate copies is stopping a single slot's coroutine by its string name. Nothing in the switch or the coroutines does that, and probably nothing elsewhere does either. The coroutines are started with IEnumerator arguments, not names, so no name-based StopCoroutine could refer to them.

I will keep CoLoadProfile0's body and rename it CoLoadProfile, with a short summary saying that all six slots share it. Then I delete CoLoadProfile1 through CoLoadProfile5 outright. The kept body already has the fuller comments: the worked example of the polling bound, the note on why clearing both flags makes the next LoadProfile use the cache, and the note on the one-shot hand-off to the ranking board. Those stay true word for word, because nothing about them depended on the slot being 0.

The switch becomes one call guarded by a range check: userIndex at least 0 and less than isConnectingProfiles.Length. That array has six elements, so the guard admits exactly 0 to 5, which are the indices that had cases. An out-of-range index still starts nothing and still falls through to return obj. The promise chain therefore passes the same profiles downstream whether or not a coroutine started.

I use the array's length rather than a literal 6 so the bound cannot fall out of step with the arrays the coroutine indexes. The caches, the flag arrays and RankingManager's slot arrays are all sized for six slots. If the count ever changed, the guard would follow the loader's own arrays. Probably the RankingManager arrays would need the same change, but that is outside this class.

I considered an alternative that the code itself suggests: keeping the switch and having each case call the same method. That removes the bodies but leaves six cases that differ only in a label and do the same thing. The switch adds nothing once there is one target. A plain range check states the real rule, which is start the coroutine only for a valid slot, more honestly than an enumeration of cases.

I also considered moving the coroutine's work into the Then callback itself. That does not work, because the waiting loop has to yield across frames. The coroutine is the right shape, and there only needs to be one of it.

Take slot 3, whose profile image becomes non-null after the second wait. Today CoLoadProfile3 runs:
- waitCount goes to 1 and then 2,
- the loop exits with waitCount at 2,
- 2 is below 10, so a sprite is created,
- the name is stored and both flags for slot 3 clear.

If RankingManager had called WaitRankingBoardProfileImage(3), waitUserIndex is 3. The sprite goes to StaticContainer.challengeProfileSprite and the board, and waitUserIndex returns to -1. Under the shared coroutine the same calls happen in the same order with userIndex 3. The only difference is that the iterator object comes from CoLoadProfile instead of CoLoadProfile3.

Now take slot 0 with an image that never arrives. Today CoLoadProfile0 yields ten times. waitCount reaches 10 and the break fires. No sprite is built, so rankerProfileSprites[0] keeps the default sprite set when the fetch began, and the name is stored anyway. The new routine is literally that body, so the result is identical.

Concurrency needs its own check. Promise.AllSequentially runs the queued fetches one after another, but each coroutine is started from its fetch's Then callback and runs over several seconds. Several slots' coroutines can therefore be live at once. That was already true with six methods, and it stays safe with one.

Each invocation's locals are separate. The only shared state is the per-slot arrays, indexed by each coroutine's own userIndex, and waitUserIndex, which each coroutine compares against its own index before clearing it. No slot's coroutine touches another slot's entries. This matches the six-copy version exactly, because those copies also indexed by parameter.

Nothing outside the class changes. The coroutines were private, and callers use only LoadProfile, StartProfilePromise, WaitRankingBoardProfileImage, LoadMyProfile, SetNeedProfiles and the public fields, none of which I touch. The class header still describes the flow accurately, since it speaks of "a coroutine" without naming six. The comments on the flag arrays, "each slot's coroutine" and "its coroutine finishes", still read correctly as the coroutine run for that slot. The comment above the switch is the only one the change makes false, so I rewrite it.

A test should load two slots whose images arrive at different times, for example slot 1 after one wait and slot 4 never. It should check that slot 1 gets a built sprite and slot 4 keeps the default sprite, that both get their names and both clear their flags, and that neither writes into the other's entries.

A second test should request the board image for slot 4 before its load finishes. It should check that the board receives slot 4's default sprite once, with waitUserIndex back at -1, and that slot 1 finishing first does not trigger the hand-off. A third test should confirm that userIndex 6 passed to the Then step starts no coroutine and still returns the profiles unchanged.

@@ -105,28 +105,10 @@
 				// Then passes the profiles as object, so they are cast back here. Only the first
 				// profile is used, since only one ID was requested.
 				IUserProfile[] value = (IUserProfile[])obj;
-				// Each index from 0 to 5 maps to its own coroutine, and an index outside that
-				// range starts none. The six coroutine bodies are identical, so a change to one
-				// belongs in all six.
-				switch (userIndex) {
-				case 0 :
-					StartCoroutine (CoLoadProfile0 (userIndex, value[0]));
-					break;
-				case 1 : 
-					StartCoroutine (CoLoadProfile1 (userIndex, value[0]));
-					break;
-				case 2 : 
-					StartCoroutine (CoLoadProfile2 (userIndex, value[0]));
-					break;
-				case 3 : 
-					StartCoroutine (CoLoadProfile3 (userIndex, value[0]));
-					break;
-				case 4 : 
-					StartCoroutine (CoLoadProfile4 (userIndex, value[0]));
-					break;
-				case 5 : 
-					StartCoroutine (CoLoadProfile5 (userIndex, value[0]));
-					break;
+				// Every slot from 0 to 5 runs the same coroutine, each call with its own state.
+				// An index outside that range starts none.
+				if (userIndex >= 0 && userIndex < isConnectingProfiles.Length) {
+					StartCoroutine (CoLoadProfile (userIndex, value[0]));
 				}
 				// Returning obj passes the same profiles on to anything chained after this step.
 				return obj;
@@ -214,7 +196,10 @@
 		waitUserIndex = userIndex;
 	}
 
-	IEnumerator CoLoadProfile0 (int userIndex, IUserProfile profile)
+	/// <summary>
+	/// Waits for one slot's image, caches the result and shows it. All six slots share it.
+	/// </summary>
+	IEnumerator CoLoadProfile (int userIndex, IUserProfile profile)
 	{
 		// Polls for the image every 0.5 s, up to ten times, so about 5 s in all. For example, an
 		// image that arrives after the third wait leaves waitCount at 3, which is below 10, so a
@@ -254,185 +239,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Same steps as CoLoadProfile0, for the slot it is started with.
-	/// </summary>
-	IEnumerator CoLoadProfile1 (int userIndex, IUserProfile profile)
-	{
-		int waitCount = 0;
-		while(profile.image == null)
-		{
-			yield return new WaitForSeconds (0.5f);
-			++waitCount;
-			if( waitCount == 10 ) {
-				break;
-			}
-		}
-		isConnectingProfiles[userIndex] = false;
-		isNeedProfiles [userIndex] = false;
-		rankerProfileNames[userIndex] = profile.userName;
-		
-		if( waitCount < 10 ) {
-			Texture2D profileTexture = profile.image;
-			Rect rec = new Rect(0, 0, profileTexture.width, profileTexture.height);
-			rankerProfileSprites[userIndex] = Sprite.Create(profileTexture, rec, new Vector2(0.5f, 0.5f));
-		}
-		
-		RankingManager.instance.profileImages[userIndex].sprite = rankerProfileSprites[userIndex];
-		RankingManager.instance.idTexts[userIndex].text = rankerProfileNames[userIndex];	
-		Debug.Log ("name ==>>>>>>>>>>>>>>> " + rankerProfileNames[userIndex]);
-		RankingManager.instance.profileImageLoadingObjs [userIndex].SetActive (false);
-
-		if (userIndex == waitUserIndex) {
-			waitUserIndex = -1;
-			StaticContainer.challengeProfileSprite = rankerProfileSprites [userIndex];
-			RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;	
-		}
-	}
-
-	/// <summary>
-	/// Same steps as CoLoadProfile0, for the slot it is started with.
-	/// </summary>
-	IEnumerator CoLoadProfile2 (int userIndex, IUserProfile profile)
-	{
-		int waitCount = 0;
-		while(profile.image == null)
-		{
-			yield return new WaitForSeconds (0.5f);
-			++waitCount;
-			if( waitCount == 10 ) {
-				break;
-			}
-		}
-		isConnectingProfiles[userIndex] = false;
-		isNeedProfiles [userIndex] = false;
-		rankerProfileNames[userIndex] = profile.userName;
-		
-		if( waitCount < 10 ) {
-			Texture2D profileTexture = profile.image;
-			Rect rec = new Rect(0, 0, profileTexture.width, profileTexture.height);
-			rankerProfileSprites[userIndex] = Sprite.Create(profileTexture, rec, new Vector2(0.5f, 0.5f));
-		}
-		
-		RankingManager.instance.profileImages[userIndex].sprite = rankerProfileSprites[userIndex];
-		RankingManager.instance.idTexts[userIndex].text = rankerProfileNames[userIndex];	
-		Debug.Log ("name ==>>>>>>>>>>>>>>> " + rankerProfileNames[userIndex]);
-		RankingManager.instance.profileImageLoadingObjs [userIndex].SetActive (false);
-
-		if (userIndex == waitUserIndex) {
-			waitUserIndex = -1;
-			StaticContainer.challengeProfileSprite = rankerProfileSprites [userIndex];
-			RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;	
-		}
-	}
-
-	/// <summary>
-	/// Same steps as CoLoadProfile0, for the slot it is started with.
-	/// </summary>
-	IEnumerator CoLoadProfile3 (int userIndex, IUserProfile profile)
-	{
-		int waitCount = 0;
-		while(profile.image == null)
-		{
-			yield return new WaitForSeconds (0.5f);
-			++waitCount;
-			if( waitCount == 10 ) {
-				break;
-			}
-		}
-		isConnectingProfiles[userIndex] = false;
-		isNeedProfiles [userIndex] = false;
-		rankerProfileNames[userIndex] = profile.userName;
-		
-		if( waitCount < 10 ) {
-			Texture2D profileTexture = profile.image;
-			Rect rec = new Rect(0, 0, profileTexture.width, profileTexture.height);
-			rankerProfileSprites[userIndex] = Sprite.Create(profileTexture, rec, new Vector2(0.5f, 0.5f));
-		}
-		
-		RankingManager.instance.profileImages[userIndex].sprite = rankerProfileSprites[userIndex];
-		RankingManager.instance.idTexts[userIndex].text = rankerProfileNames[userIndex];	
-		Debug.Log ("name ==>>>>>>>>>>>>>>> " + rankerProfileNames[userIndex]);
-		RankingManager.instance.profileImageLoadingObjs [userIndex].SetActive (false);
-
-		if (userIndex == waitUserIndex) {
-			waitUserIndex = -1;
-			StaticContainer.challengeProfileSprite = rankerProfileSprites [userIndex];
-			RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;	
-		}
-	}
-
-	/// <summary>
-	/// Same steps as CoLoadProfile0, for the slot it is started with.
-	/// </summary>
-	IEnumerator CoLoadProfile4 (int userIndex, IUserProfile profile)
-	{
-		int waitCount = 0;
-		while(profile.image == null)
-		{
-			yield return new WaitForSeconds (0.5f);
-			++waitCount;
-			if( waitCount == 10 ) {
-				break;
-			}
-		}
-		isConnectingProfiles[userIndex] = false;
-		isNeedProfiles [userIndex] = false;
-		rankerProfileNames[userIndex] = profile.userName;
-		
-		if( waitCount < 10 ) {
-			Texture2D profileTexture = profile.image;
-			Rect rec = new Rect(0, 0, profileTexture.width, profileTexture.height);
-			rankerProfileSprites[userIndex] = Sprite.Create(profileTexture, rec, new Vector2(0.5f, 0.5f));
-		}
-		
-		RankingManager.instance.profileImages[userIndex].sprite = rankerProfileSprites[userIndex];
-		RankingManager.instance.idTexts[userIndex].text = rankerProfileNames[userIndex];	
-		Debug.Log ("name ==>>>>>>>>>>>>>>> " + rankerProfileNames[userIndex]);
-		RankingManager.instance.profileImageLoadingObjs [userIndex].SetActive (false);
-
-		if (userIndex == waitUserIndex) {
-			waitUserIndex = -1;
-			StaticContainer.challengeProfileSprite = rankerProfileSprites [userIndex];
-			RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;	
-		}
-	}
-
-	/// <summary>
-	/// Same steps as CoLoadProfile0, for the slot it is started with.
-	/// </summary>
-	IEnumerator CoLoadProfile5 (int userIndex, IUserProfile profile)
-	{
-		int waitCount = 0;
-		while(profile.image == null)
-		{
-			yield return new WaitForSeconds (0.5f);
-			++waitCount;
-			if( waitCount == 10 ) {
-				break;
-			}
-		}
-		isConnectingProfiles[userIndex] = false;
-		isNeedProfiles [userIndex] = false;
-		rankerProfileNames[userIndex] = profile.userName;
-		
-		if( waitCount < 10 ) {
-			Texture2D profileTexture = profile.image;
-			Rect rec = new Rect(0, 0, profileTexture.width, profileTexture.height);
-			rankerProfileSprites[userIndex] = Sprite.Create(profileTexture, rec, new Vector2(0.5f, 0.5f));
-		}
-		
-		RankingManager.instance.profileImages[userIndex].sprite = rankerProfileSprites[userIndex];
-		RankingManager.instance.idTexts[userIndex].text = rankerProfileNames[userIndex];	
-		Debug.Log ("name ==>>>>>>>>>>>>>>> " + rankerProfileNames[userIndex]);
-		RankingManager.instance.profileImageLoadingObjs [userIndex].SetActive (false);
-
-		// The ranking board is updated only if this slot was the one requested through
-		// WaitRankingBoardProfileImage.
-		if (userIndex == waitUserIndex) {
-			waitUserIndex = -1;
-			StaticContainer.challengeProfileSprite = rankerProfileSprites [userIndex];
-			RankingManager.instance.rankingBoardProfileImage.sprite = StaticContainer.challengeProfileSprite;	
-		}
-	}
 }
